Tab captions in the living-expense list show each section's name and total, but they are only written when the whole set of tabs is rebuilt. After someone edits a section and moves to another tab, or the control's data is collected, the list item holds the new values while its caption still shows the old ones. Captions should follow the data: once a section's edits are saved back to its item, its tab should show the current name and total, without a rebuild. Caption format, tab selection and what gets saved should stay as they are.

Each caption is the item's S_Name, a dash, and NumInt_TotalAmount_ReadOnly passed through NumUtils.IntToString. That text is assigned in one place only, the loop that runs right after PrepareEmptyTabs. The caption is therefore a snapshot of the list at rebuild time, although the total is exactly the figure a user changes by working inside a tab.

There are two moments when a child's edits reach the list. When a tab un-initializes, the handler calls UpdateDataFromUI on that child, and when the control's own data is collected, GetDataFromUI does the same for the active child. Both stop there. The item moves on and the caption does not, so the tab strip can contradict the section beneath it until something causes a full rebuild.

Take an item named "Rent" with a total of 1200, edited so that its item totals 1500 once the child has written back. With the present lines, leaving the tab saves the edits, yet the caption is still "Rent - " followed by the formatted 1200. With the new lines the same step re-reads the item straight after the write and the caption becomes "Rent - " followed by the formatted 1500. This rests on NumInt_TotalAmount_ReadOnly reflecting the written values at that point, which is probably so but should be checked on the item class; if some later calculation fills it in, the caption can only be as fresh as that property.

The simplest alternative is to call CreateKidsControlList after every save. I reject it because it prepares all the tabs again, which is heavy for a text update and awkward from inside a handler that is itself part of tearing a tab down. The other candidate is to refresh whenever a child reports a value change. At that moment I cannot be sure the child has written its edits to the item, and forcing a write in the middle of a change risks saving half-entered values. Right after UpdateDataFromUI the ordering is certain, so that is where the refresh belongs.

I want the caption format to live in one place, so the string.Format call moves into a helper that handles a single tab by index, and a second small helper walks all tabs. The rebuild uses the walk, which keeps its captions the same as now for one tab per item. The un-initializing handler updates only the tab named by e.DataIndex. For GetDataFromUI I prefer the full walk over assuming that SelectedIndex always matches ActiveBhControl; the list is short and the text comes from the data either way.

The index needs care. A tab may un-initialize while the tabs are being replaced, possibly after a list of another length has been linked. If the old strip had five tabs and the new list has three items, index 4 would fall outside the list, and reading it would throw from a handler that today only saves. The single-tab helper therefore returns quietly when there is no list, or when the index lies outside either the list or the current tabs. In such a rebuild the captions are written again immediately after PrepareEmptyTabs, so skipping one loses nothing.

Assigning a TabPage's Text makes the tab strip update itself, so I compare first and assign only when the caption differs. Saving without changes, which is likely common when a user merely looks through the tabs, then leaves the strip alone. The selection is not involved: the clamp after the rebuild stays as it is, and neither helper sets SelectedIndex. The opening comment of the file also describes what happens on un-initializing, so it should mention the caption as well.

A test should edit a section, switch tabs and expect the first caption to carry the new total while the other captions and the selection are unaffected. A second should edit the active tab, call UpdateDataFromUI on the list control and expect the same without leaving the tab. A third should link a shorter list while a late tab is active, refresh, and expect no exception and one correct caption per item.

@@ -3,8 +3,9 @@
  * single-section child control. LinkData stores the list, and SetDataToUI rebuilds the tabs and
  * their captions. When a tab initializes, its child is linked to the matching item, given the
  * three header texts and refreshed; when a tab un-initializes, the child writes its edits back to
- * that item. Value changes from any child are raised again through OnBhValueChanged, with this
- * control as the sender.
+ * that item and the tab's caption is refreshed from it. Collecting the data of the active tab
+ * refreshes the captions too. Value changes from any child are raised again through
+ * OnBhValueChanged, with this control as the sender.
  */
 using System;
 using System.Windows.Forms;
@@ -62,11 +63,7 @@
         // Creates one tab per item for the child control type; each child is linked to its item in
         // the TabInitializing handler.
         bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_One_LivingExpenceSection_Kelet_Control), _data.Count);
-        // Each caption is the item's name, a dash and its total formatted by NumUtils.IntToString,
-        // so an item named "Rent" gets "Rent - " followed by that total.
-        for (int i = 0; i < _data.Count; i++)
-          bH_TabControlList1.TabPages[i].Text = string.Format("{0} - {1}", _data[i].S_Name,
-              NumUtils.IntToString(_data[i].NumInt_TotalAmount_ReadOnly));
+        RefreshTabCaptions();
 
         // Clamps the old selection to the new tab range: index 4 with 3 tabs gives 2, and -1 gives
         // 0; with zero tabs, Min gives -1 and Max gives 0.
@@ -100,6 +97,35 @@
       T_BH_One_LivingExpenceSection_Kelet_Control someControl = e.BhControl as T_BH_One_LivingExpenceSection_Kelet_Control;
       // Saves the child's edits into its linked item before its tab is torn down.
       someControl.UpdateDataFromUI();
+      // The item now holds the edited values, so its caption can follow them.
+      UpdateTabCaption(e.DataIndex);
+    }
+
+    /// <summary>
+    /// Brings all tab captions in line with the linked list, without rebuilding the tabs.
+    /// </summary>
+    private void RefreshTabCaptions()
+    {
+      for (int i = 0; i < bH_TabControlList1.TabCount; i++)
+        UpdateTabCaption(i);
+    }
+
+    /// <summary>
+    /// Each caption is the item's name, a dash and its total formatted by NumUtils.IntToString,
+    /// so an item named "Rent" gets "Rent - " followed by that total.
+    /// </summary>
+    private void UpdateTabCaption(int index)
+    {
+      // A tab can un-initialize while the tabs are being replaced for a list of another length, so
+      // the index may have no item or no tab any more.
+      if (_data == null || index < 0 || index >= _data.Count || index >= bH_TabControlList1.TabCount)
+        return;
+
+      string caption = string.Format("{0} - {1}", _data[index].S_Name,
+          NumUtils.IntToString(_data[index].NumInt_TotalAmount_ReadOnly));
+      // Assigning the text updates the tab strip, so an unchanged caption is left alone.
+      if (bH_TabControlList1.TabPages[index].Text != caption)
+        bH_TabControlList1.TabPages[index].Text = caption;
     }
 
     private void OnBhValueChangedEvent(object sender, EventArgs args)
@@ -113,7 +139,11 @@
       // Only the active tab's child is read here; other tabs save their edits in
       // TabUnInitializing.
       if (bH_TabControlList1.ActiveBhControl != null)
+      {
         bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+        // The active tab stays open, so its caption has to be refreshed here.
+        RefreshTabCaptions();
+      }
     }
 
     protected override void SetDataToUI()
